On a skill row the pending upgrade count only moves one level per press. A player who wants the most their hero can take presses the add button until it stops responding, and undoing that takes just as many presses of remove. Let a row optionally offer two more buttons: one that goes straight to the highest level the hero can currently reach, and one that drops the pending levels back to none. Each should appear only when it would do something, and the screen's cost should update once per press. Rows without the new buttons must behave as they do today.

The pending count lives in skillUpgradeDesc.upgradeLevel, and the player has two ways to move it. OnClickAddUpgrade increments it and asks UpdateUI to show the result, and OnClickRemoveUpgrade decrements it and stops at 0. Both move by exactly one. Nothing in the row says how far the hero can go, so the only way to find the ceiling is to keep pressing until a press has no effect.

Take a hero at level 20 with base skill 1000 at skill level 1, where row 1001 needs hero level 10, row 1002 needs 20 and row 1003 needs 30, and every row can level up. Today the first press gives 1, the second gives 2, and the third raises the count to 3, has it refused and puts it back to 2. That is three presses to learn that the answer is two, and then two more presses of remove to get back to 0.

With the new button the same hero goes from 0 to 2 in one press, and the button then disappears because row 1003 is locked. GetUpgradeSkillInfo then builds "1000-1002", the same string the two single presses give, so whatever consumes it needs no change. The clear button takes the count from 2 to 0 in one press and hides itself as well.

I could get the jump by calling OnClickAddUpgrade in a loop until the count stops changing. I don't want that. Each successful pass goes through UpdateUI with its last argument true, which reports a cost change, so the screen would recompute once per level. It would also leave the refusal popup mixed up with the loop's stop condition. Working out the target first and drawing once keeps it to one redraw and one notification.

So I need a method that answers how high the pending count can go from where it is. It starts at the current upgradeLevel and looks at the row for that level. While that row can still level up, it checks the next id and accepts it only if the row exists and its levelUpRequiredLevel is no higher than heroInfo.Level. Starting from the current count rather than from zero means the result is never below what the player has already chosen, so the max button can only raise.

The walk is deliberately stricter than a single press in one respect. OnClickAddUpgrade relies on UpdateUI to reject a row that is missing or locked, and its own lines never look at levelUpEnable. For a jump I want to stop at a row that is not levelUpEnable, and also at SkillData.MAX_LEVEL. Ids are reached by adding one, and the id after a skill's last level may well belong to a different skill. One press at a time a player would notice that, but a jump would run straight into it.

Unowned skills and leader skills have to be excluded too. The desc carries own, and the row keeps isLeaderSkill, so the walk returns the current count immediately for either. That makes the max button hide itself on those rows without a second copy of the visibility rules, because its visibility is just whether the reachable level is above the pending one. The clear button needs only the pending count to be above zero.

Those two answers change whenever the count changes, so the refresh has to follow every path that alters it: filling the row, RestUpgrade, add, remove and the two new handlers. I considered doing it inside UpdateUI, but OnClickAddUpgrade calls that with the count already incremented and may take the increment back afterwards, so the buttons would be judged against a level that does not stick. A false result while filling a reused row would raise its own question. Refreshing after the count has settled avoids both.

The refusal below requiredHeroLevel should apply to the jump as it does to a single press. A hero at level 5 facing a required level of 10 gets the SKILL_NOTENOUGH_LEVEL popup with 10 in it today, and the count does not move. I pull that check into a small helper that shows the popup and says whether it refused, and both handlers ask it first. For the add button the popup call and its arguments are unchanged, and a refusal still leaves the count alone.

Clearing looks a lot like RestUpgrade, but the two are not interchangeable. RestUpgrade passes false as the last argument, so the screen hears nothing, which suits a screen that is resetting its own rows. When the player presses clear, the total has to be told, so the new handler passes true. It also returns early at 0, so a stray press does not trigger a pointless recalculation. RestUpgrade keeps its silence and only gains the button refresh.

Both buttons are optional serialized fields checked for null, so a row whose prefab does not assign them looks and behaves as it does now. The handlers are public and named in the same pattern as OnClickAddUpgrade, since the existing ones are probably bound to their buttons in the prefab. Someone still has to add the two buttons there and bind them, because the script cannot do that part alone.

HeroInfoSkill calls SetData, RestUpgrade and OnUpgrade and uses increaseBtn as a target for its arrow, checking isEnabled on it. I leave increaseBtn and its visibility alone, and none of those signatures move. Disabling the existing add button at the ceiling would have been another way to show the limit, but it would change what that check sees.

Gold is not part of the reachable level. The desc and hero used here give me the level requirements but not what the player can spend, so the jump can land on a total the player cannot pay for, exactly as repeated single presses can. The label on the row should show whatever it shows after the same number of single presses, because the jump draws through the same UpdateUI call. The screen's total is probably where affordability is judged, which is worth checking when the buttons are wired up.

A test should pin the example above: from 0 the jump gives 2, the cost callback fires once, the max button is hidden and the clear button is shown. Then clear gives 0, one more callback and the reverse visibility. It should also cover a middle row that is not levelUpEnable, where the jump stops on that row, an unowned and a leader skill, where the max button stays hidden, a hero below requiredHeroLevel, where the count does not move, and a row with neither button assigned.

@@ -5,7 +5,8 @@
  * originalSkillId plus the pending level, shows that row's level and gold cost, rebuilds the
  * tooltip and can call the onCostChanged callback. The desc is held by reference and its
  * upgradeLevel is changed in place, so GetUpgradeCostTotal and GetUpgradeSkillInfo read whatever
- * the add and remove buttons left there. OnUpgrade refills the row once the hero has learned a
+ * the add and remove buttons left there. Two optional buttons jump the pending count to the highest
+ * level the hero can reach now, or back to 0. OnUpgrade refills the row once the hero has learned a
  * higher skill id.
  */
 using UnityEngine;
@@ -31,6 +32,16 @@
 	public UILabel skillElementName;
 
 	public UIButton increaseBtn;
+
+	/// <summary>
+	/// Optional button for OnClickAddUpgradeMax; shown only while a higher level can be reached.
+	/// </summary>
+	public UIButton increaseMaxBtn;
+
+	/// <summary>
+	/// Optional button for OnClickClearUpgrade; shown only while levels are pending.
+	/// </summary>
+	public UIButton clearBtn;
 
 	public GameObject upgradeParticle;
 
@@ -155,6 +166,7 @@
 		}
 		// updateCost is false here, so filling the row never fires onCostChanged.
 		this.UpdateUI(skillUpgradeDesc.skillId, skillUpgradeDesc.upgradeLevel, this.isLeaderSkill, false);
+		this.RefreshJumpButtons();
 	}
 
 	/// <summary>
@@ -345,6 +357,7 @@
 	{
 		this.skillUpgradeDesc.upgradeLevel = 0;
 		this.UpdateUI(this.originalSkillId, this.skillUpgradeDesc.upgradeLevel, this.isLeaderSkill, false);
+		this.RefreshJumpButtons();
 	}
 
 	/// <summary>
@@ -369,14 +382,50 @@
 	/// </summary>
 	public void OnClickAddUpgrade()
 	{
-		if (this.heroInfo.Level < this.skillUpgradeDesc.requiredHeroLevel)
-		{
-			Global.popup.ShowOk(string.Format(Localization.Get("SKILL_NOTENOUGH_LEVEL"), this.skillUpgradeDesc.requiredHeroLevel), null, string.Empty, NGUIText.Alignment.Automatic);
-		}
-		else if (!this.UpdateUI(this.originalSkillId, ++this.skillUpgradeDesc.upgradeLevel, false, true))
+		if (this.RefuseBelowRequiredLevel())
+		{
+			return;
+		}
+		if (!this.UpdateUI(this.originalSkillId, ++this.skillUpgradeDesc.upgradeLevel, false, true))
 		{
 			this.skillUpgradeDesc.upgradeLevel--;
 		}
+		this.RefreshJumpButtons();
+	}
+
+	/// <summary>
+	/// Raises the pending count to the highest reachable level in one press. The target is worked
+	/// out first, so the row is redrawn once and onCostChanged fires once however many levels are
+	/// added. Nothing happens when no higher level can be reached.
+	/// </summary>
+	public void OnClickAddUpgradeMax()
+	{
+		if (this.RefuseBelowRequiredLevel())
+		{
+			return;
+		}
+		int reachableLevel = this.GetReachableUpgradeLevel();
+		if (reachableLevel <= this.skillUpgradeDesc.upgradeLevel)
+		{
+			return;
+		}
+		// Stored before UpdateUI, because onCostChanged reads the total from the desc.
+		this.skillUpgradeDesc.upgradeLevel = reachableLevel;
+		this.UpdateUI(this.originalSkillId, reachableLevel, false, true);
+		this.RefreshJumpButtons();
+	}
+
+	/// <summary>
+	/// Shows the level popup and returns true when the hero is below requiredHeroLevel.
+	/// </summary>
+	private bool RefuseBelowRequiredLevel()
+	{
+		if (this.heroInfo.Level >= this.skillUpgradeDesc.requiredHeroLevel)
+		{
+			return false;
+		}
+		Global.popup.ShowOk(string.Format(Localization.Get("SKILL_NOTENOUGH_LEVEL"), this.skillUpgradeDesc.requiredHeroLevel), null, string.Empty, NGUIText.Alignment.Automatic);
+		return true;
 	}
 
 	/// <summary>
@@ -389,6 +438,38 @@
 			this.skillUpgradeDesc.upgradeLevel = 0;
 		}
 		this.UpdateUI(this.originalSkillId, this.skillUpgradeDesc.upgradeLevel, false, true);
+		this.RefreshJumpButtons();
+	}
+
+	/// <summary>
+	/// Drops all pending levels in one press. Unlike RestUpgrade it fires onCostChanged, because
+	/// here the player changed the cost and the screen has to follow.
+	/// </summary>
+	public void OnClickClearUpgrade()
+	{
+		if (this.skillUpgradeDesc.upgradeLevel == 0)
+		{
+			return;
+		}
+		this.skillUpgradeDesc.upgradeLevel = 0;
+		this.UpdateUI(this.originalSkillId, 0, this.isLeaderSkill, true);
+		this.RefreshJumpButtons();
+	}
+
+	/// <summary>
+	/// Shows each optional jump button only while pressing it would change the pending count. Call
+	/// it after upgradeLevel has settled.
+	/// </summary>
+	private void RefreshJumpButtons()
+	{
+		if (this.increaseMaxBtn != null)
+		{
+			this.increaseMaxBtn.gameObject.SetActive(this.GetReachableUpgradeLevel() > this.skillUpgradeDesc.upgradeLevel);
+		}
+		if (this.clearBtn != null)
+		{
+			this.clearBtn.gameObject.SetActive(this.skillUpgradeDesc.upgradeLevel > 0);
+		}
 	}
 
 	/// <summary>
@@ -493,6 +574,34 @@
 	}
 
 	/// <summary>
+	/// Walks up from the current pending count and returns the highest count the hero's level
+	/// allows; it is never below the current count. Unowned and leader skills cannot be raised, so
+	/// they return the current count. For example, with rows 1001 and 1002 open and 1003 above the
+	/// hero's level, base 1000 gives 2.
+	/// </summary>
+	private int GetReachableUpgradeLevel()
+	{
+		int level = this.skillUpgradeDesc.upgradeLevel;
+		if (!this.skillUpgradeDesc.own || this.isLeaderSkill)
+		{
+			return level;
+		}
+		SkillData skillData = Global.db.GetSkillData(this.originalSkillId + level, false, true);
+		// The id after a skill's last level may belong to another skill, so the walk ends at a row
+		// that can't level up or is at MAX_LEVEL, not only at a missing one.
+		while (skillData != null && skillData.levelUpEnable && skillData.skillLevel < SkillData.MAX_LEVEL)
+		{
+			skillData = Global.db.GetSkillData(this.originalSkillId + level + 1, false, true);
+			if (skillData == null || skillData.levelUpRequiredLevel > this.heroInfo.Level)
+			{
+				break;
+			}
+			level++;
+		}
+		return level;
+	}
+
+	/// <summary>
 	/// Acts only when the hero's learned id for this skill is above the stored base. It plays the
 	/// particle when the icon is visible, then reruns SetData, which reloads originalSkillId from
 	/// the same desc.
